Clan names and descriptions go to the server exactly as typed, stray whitespace included, so a name can carry leading blanks or double spaces and a description can end in a stack of empty lines. Founding a clan and changing its settings should both send tidy text. A name becomes one line with single spaces between words. A description keeps its lines and the spacing inside them, but loses blanks around each line, repeated empty lines and empty lines at either end, and uses plain newline breaks. Missing text stays missing, and the other clan settings go out as given.

The request for founding a clan takes its name and description straight from the fields that hold the UI input: ClanName is set from m_clanName and ClanDescription from m_clanDescription. The class comment says as much, that the values are stored unchanged and copied one-to-one. The settings request does the same with NewClanDescription. Whatever whitespace a player leaves in a text box is therefore what ends up in the request, and a clan name is something other players probably see in lists and search results.

A concrete name shows the gap. With "  Red   Birds " the present code puts exactly that string into ClanName, with two leading blanks, three in the middle and one at the end. Under the new code the name is split on whitespace, empty pieces are dropped, and the rest is joined with one space, so ClanName becomes "Red Birds". A name that is already clean, such as "Red Birds", comes out with the same characters.

A description needs gentler treatment, because line breaks in it are meaningful. Take "Daily raids " followed by four Windows line breaks, then "Be nice" and one more break. Today that text goes into the DTO as it stands. With the new code the breaks become plain newlines, every line is trimmed, the run of three empty lines shrinks to one, and the empty line at the end goes away. The result is "Daily raids", one empty line, then "Be nice".

That difference is why I want two helpers and not one. Collapsing all whitespace in a description would glue paragraphs together, while merely trimming a name would leave the double blanks in the middle and would let a pasted tab or line break through. For descriptions I also leave spacing inside a line alone. Some players line up text or small drawings with spaces, and I have no good reason to flatten that. Indentation at the start of a line does go, which I accept as part of trimming each line consistently.

I considered tidying in the constructors, when the fields are assigned. The fields are marked as data set from the UI level, and I prefer that they keep meaning exactly that. Doing the work where the DTO is filled puts the change at the point where input turns into a request, next to the property it affects. It also leaves the constructor signatures alone, so the logged-in state that creates both of these states with the clan values and a callback needs no adjustment.

I also considered leaving this to the callers, so that the UI cleans the text before it hands it over. That would spread the rule over every screen that can found a clan or change one, and the two would drift apart sooner or later. Both requests are built here, so a shared pair of private static methods on the owner class covers them both. The nested states can call those methods directly by name, without going through m_owner, because nothing in them depends on the instance.

Null needs a deliberate decision. A null name or description is passed into the DTO as null today, and I keep it that way by returning null from both helpers before touching the string. Turning it into an empty string would blur the distinction between no text and empty text, which later validation or the server may care about. An empty string stays empty: the name split yields no pieces, and the description yields a single empty line, which joins back to an empty string.

Text made only of whitespace does change. A name of three blanks currently travels as three blanks and will now become an empty string, and a description of nothing but line breaks becomes empty as well. I think that is the honest reading of such input. Whether an empty name is then refused probably depends on the validation applied to the DTO afterwards, and that still has to be checked. The same goes for length limits: if there are any, they will be measured on the tidied text, so padding no longer counts towards a maximum or helps to reach a minimum.

The order of the line break replacements matters. The two-character Windows break has to be handled before the lone carriage return, otherwise each Windows break would turn into two newlines and produce an empty line that nobody typed. After both replacements only the newline character is left to split on. The loop then skips an empty line when the previously kept line is empty too. At most one empty line can remain at the start and one at the end, and trimming the joined text removes those.

The remaining clan values stay out of this. JoinType, Banner and JoinLevelRequirement are still assigned from their fields as before, and so are their counterparts in the settings request. The helpers do not alter letter case, punctuation or any visible character either. It is a whitespace rule only, not a filter on what a clan may be called.

Some comments become wrong once this is in place. The founding state's summary can no longer claim a one-to-one copy, the remark on the fields has to say that they hold the typed text while the request carries the tidied form, and the comment above the DTO should separate the two texts from the values passed as given. The settings state's summary gets a short mention too. One thing to verify outside this code is whether any screen shows the typed name after founding instead of the value in the server's answer, since the two can now differ by whitespace.

A test should pin down the values placed in each request. For names, I would use the padded example above, a name containing a tab, a clean name, a whitespace-only name and null. For descriptions, the raid text with Windows breaks, a single empty line between paragraphs that must survive, double spaces inside a line that must survive, and null. Running the description cases through both founding and changing a clan guards against the two requests drifting apart.

@@ -35,11 +35,60 @@
 {
     internal partial class OnlineLogicLayer
     {
+        #region Clan text helpers
+
+        /// <summary>
+        /// Brings a clan name into the form that is sent to the server: one line, no whitespace
+        /// around it and a single space between words. A null name stays null, so a missing name
+        /// is still recognizable as such.
+        /// </summary>
+        private static string TidyClanName(string clanName)
+        {
+            if (clanName == null)
+                return null;
+
+            // Without explicit separators Split cuts at every whitespace character, which also
+            // covers pasted tabs and line breaks.
+            var words = clanName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Brings a clan description into the form that is sent to the server. Lines are kept, but
+        /// lose the whitespace around them; repeated empty lines shrink to one, and empty lines at
+        /// the start and the end are dropped. Spacing inside a line is left alone, and null stays
+        /// null.
+        /// </summary>
+        private static string TidyClanDescription(string clanDescription)
+        {
+            if (clanDescription == null)
+                return null;
+
+            // The two-character break goes first, otherwise it would count as two line breaks.
+            var lines = clanDescription.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            var keptLines = new List<string>();
+            foreach (var line in lines)
+            {
+                var tidyLine = line.Trim();
+                if (tidyLine.Length == 0 && keptLines.Count > 0 && keptLines[keptLines.Count - 1].Length == 0)
+                    continue;
+
+                keptLines.Add(tidyLine);
+            }
+
+            // Every line is trimmed already, so this only removes an empty first or last line.
+            return string.Join("\n", keptLines.ToArray()).Trim();
+        }
+
+        #endregion
+
         #region State definitions
 
         /// <summary>
-        /// Request state for founding a clan. The five UI values are stored unchanged and copied
-        /// one-to-one into a CreateNewClanRequestDTO when Start runs.
+        /// Request state for founding a clan. The five UI values are stored unchanged and put into
+        /// a CreateNewClanRequestDTO when Start runs. The name and the description are freed from
+        /// stray whitespace on the way; the other three values are copied one-to-one.
         /// </summary>
         private class CreateNewClanState : BaseState
         {
@@ -49,8 +98,9 @@
             // Data set from UI-Level
             private readonly string m_clanName;
             /// <summary>
-            /// These fields are readonly and set only in the constructor, so the request always
-            /// reflects the values given when the state was created.
+            /// These fields are readonly and set only in the constructor, so the request is always
+            /// based on the values given when the state was created. The name and description are
+            /// held here as typed; only the request carries their tidied form.
             /// </summary>
             private readonly string m_clanDescription;
             private readonly ClanJoinType m_clanJoinType;
@@ -80,12 +130,13 @@
             /// </summary>
             public override void Start()
             {
-                // Each DTO property is filled from the field of the same meaning; the banner and
-                // join type are passed as given, with no checks here.
+                // Each DTO property is filled from the field of the same meaning. Only the two
+                // texts are tidied; the banner, join type and level requirement are passed as
+                // given, with no checks here.
                 var dto = new CreateNewClanRequestDTO
                 {
-                    ClanName = this.m_clanName,
-                    ClanDescription = this.m_clanDescription,
+                    ClanName = TidyClanName(this.m_clanName),
+                    ClanDescription = TidyClanDescription(this.m_clanDescription),
                     JoinType = this.m_clanJoinType,
                     Banner = this.m_clanBanner,
                     JoinLevelRequirement = this.m_joinLevelRequirement
@@ -162,7 +213,7 @@
         /// <summary>
         /// Request state for changing an existing clan's settings. Unlike CreateNewClanState it has
         /// no name field, so only the description, join type, join level requirement and banner go
-        /// to the server.
+        /// to the server. The description is tidied by the same rules as when founding a clan.
         /// </summary>
         private class EditClanDataState : BaseState
         {
@@ -197,7 +248,9 @@
             {
                 var dto = new EditClanDataRequestDTO
                 {
-                    NewClanDescription = this.m_newClanDescription,
+                    // Same whitespace rules as in CreateNewClanState, so that editing a clan
+                    // cannot bring back what founding it has cleaned up.
+                    NewClanDescription = TidyClanDescription(this.m_newClanDescription),
                     NewJoinType = this.m_newClanJoinType,
                     NewBanner = this.m_newClanBanner,
                     NewJoinLevelRequirement = this.m_newJoinLevelRequirement
